The cut list repeats cuts when parts are not visited from the bottom left upwards. If a part is handled before the one below it or to its left, their shared edge is listed twice: once for each part. The saw then makes the same pass twice, and cut totals come out too high. Each stretch of a shared edge should be listed exactly once per board, whatever the item order. Layouts already free of repeats must keep their cuts, order and directions. Also, asking for a cut past a part's count should always fail, never hand back the right cut again.

The cut list is built part by part. In LayoutPart each placed part on the board first goes through AddCurrentPartCuts, which stores the cuts along its bottom and left edges, and then through MarkCurrentPart, which sets HasTopCut and HasRightCut and records where the part lies. Only the bottom and left edges are compared with earlier parts. The top and right cuts are switched on purely by whether the part touches the border of the board, and GetCut always serves them at full length.

That works as long as every part comes after its neighbours below and to the left. Then the lower part owns the shared line through its top cut, and the upper part finds it in columnHeights and leaves it out. When the order is the other way round, the upper part finds nothing below it and stores its bottom cut, and the lower part later adds its full top cut on the same line. The same happens sideways with the left and right edges.

A small example shows it. On a board of 10 by 10 cells, part U has Left 0, Right 3, Bottom 2, Top 3, and part L has Left 0, Right 3, Bottom 0, Top 1. Visited as U then L, the present code gives U a bottom cut from (4,2) to (0,2), a top cut from (0,4) to (4,4) and a right cut from (4,4) to (4,2). L then gets a top cut from (0,2) to (4,2) and a right cut from (4,2) to (4,0). The line at height 2 is in the list twice.

There is a second, quieter way to get a repeat. columnHeights holds one number per column, the top row of whichever part was marked there last. Take A on rows 0 to 1, C on rows 4 to 5 and B on rows 2 to 3, all over the same columns, visited in the order A, C, B. When B is reached the columns hold 5, not 1, so B stores a bottom cut that A's top cut already covers. Here the part below did come first and the repeat still appears, because C has overwritten what A left behind.

Sorting the parts from bottom left to top right before laying them out would be the tempting small fix. I decide against it. A plain sort by row and column does settle the vertical neighbours, but it changes which part carries which cut compared with item order, and it leaves correctness resting on a rule that is hard to see from the scanning code. The actual question is simpler than any ordering: has this stretch of this grid line been cut yet? I would rather record exactly that.

So the state becomes two sets of grid lines. horizontalCuts has one BitArray per horizontal line with a bit per column, and verticalCuts has one per vertical line with a bit per row. AddEdgeCuts walks an edge cell by cell, marks every free cell as cut and turns each free run into one stored cut. All four edges go through the same method, so it no longer matters which of two neighbours arrives first: the first one takes the cut and the second finds it taken.

With U then L, U's three cuts come out exactly as before. L's top edge walks line 2 from 0 to 4, finds all four cells taken and stores nothing, so L keeps only its right cut from (4,2) to (4,0). With L then U, L stores its top and right cuts, and U finds line 2 taken, which is what columnHeights already achieves for that order. In the A, C, B case B finds both line 2 and line 4 taken and stores only its right cut from (4,4) to (4,2).

Partial overlaps need the same care. If U covers only columns 0 and 1 while L below it is four columns wide, L's top edge finds cells 0 and 1 taken and stores a single cut from (2,2) to (4,2). Today it would be the whole (0,2) to (4,2). This is why a simple flag for the top or right cut is no longer enough, and why those cuts move into the stored point pairs with the others. HasTopCut and HasRightCut then have no purpose left.

Order and direction have to survive, since whoever reads the list probably draws or sequences it as it comes. The bottom edge is still walked from right to left, the left edge upward, the top edge from left to right and the right edge downward, and they are stored in that sequence, which is the one GetCut serves now. The walk takes grid points rather than cell indices as its ends, because an edge one cell long has equal first and last cells and would otherwise lose its direction.

The border of the board gets no cuts today, through four separate comparisons against 0, rowCount - 1 and columnCount - 1. I replace them with one fact: in GetCutLine the first and last line of each set are created with every bit set. A border therefore reads as already cut along its whole length and the walk yields nothing there. It also means that a part lying beyond the board still runs into an array bound instead of quietly producing odd cuts.

GetCutCount becomes half the number of stored coordinates, and GetCut reads a stored pair or throws. That changes one thing a caller could notice. Today, for a part with a right cut, an index past the count falls through to the HasRightCut branch and returns the right cut again. From now on every such index reaches the existing exception with its existing message. A loop bounded by the count is unaffected.

One degenerate case shifts too. A part so thin that it snaps to no columns at all currently gets a top cut of zero length plus coinciding left and right cuts, or fails outright when it sits at column 0. Walking an edge from a point to itself visits no cells, so the empty cut disappears, and its two vertical edges lie on one line and are stored once. I consider that the right outcome for a list of cuts.

On cost, each line is created only when an edge first touches it, as the columns are today, and each part is walked along its outline alone. The nesting code builds this object either with the size of the current board or with zeros for all active boards. Both paths lay out through LayoutPart, which starts with fresh arrays each time, so cuts on one board cannot hide cuts on another. The constructor's signature is untouched.

A test should lay out the U and L pair in both orders and check that the unit stretches covered are the same and that none occurs twice. It should pin the exact list for the order L then U, so that order and direction are held fixed, and do the same for a left and right pair. The A, C, B column and the partial overlap with its cut from (2,2) to (4,2) each deserve a case. Finally, asking for the cut at GetCutCount on a part with a right cut should throw.

@@ -2,10 +2,10 @@
  * Turns the placed rectangular parts of the remaining items into a cut list on a square grid of
  * cellSize. The constructor snaps each part to inclusive cell bounds, then lays out one board or
  * each active board. For each board the grid state is reset and that board's parts are visited in
- * item order. Each part first records the cuts along its bottom and left edges that no earlier
- * part's top or right cut already covers, then marks its cells. The getters return each part's
- * stored cuts plus its top and right cuts, scaled and shifted by the kerf and trims that
- * OptimizeBoard stores.
+ * item order. Each part records the cuts along its four edges, leaving out the board's border and
+ * every stretch an earlier part has already cut, so no stretch is listed twice whatever the item
+ * order. The getters return each part's stored cuts, scaled and shifted by the kerf and trims
+ * that OptimizeBoard stores.
  */
 using System;
 using System.Collections;
@@ -18,150 +18,71 @@
 {
 	#region private method
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void FillColumnHeights(int value)
-	{
-		for (int i = 0; i < columnHeights.Length; i++)
-		{
-			columnHeights[i] = value;
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void ClearColumns()
-	{
-		int i = 0;
-		while (i < columnOccupancy.Length)
-		{
-			columnOccupancy[i] = null;
-			i++;
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private BitArray GetColumn(int column)
-	{
-		BitArray bits = columnOccupancy[column];
+	private BitArray GetCutLine(BitArray[] lines, int line, int length)
+	{
+		BitArray bits = lines[line];
 		if (bits == null)
 		{
-			// Columns are created on first use with rowCount clear bits, so a column that no part
-			// ends in reads as free in every row.
-			bits = (columnOccupancy[column] = new BitArray(rowCount));
+			// Lines are created on first use, clear where nothing is cut yet. The first and the
+			// last line are the board's border, which reads as cut along its whole length.
+			bits = (lines[line] = new BitArray(length, line == 0 || line == lines.Length - 1));
 		}
 		return bits;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void MarkCurrentPart()
-	{
-		// A part touching the board's top row or right column gets no top or right cut there.
-		currentPart.HasTopCut = currentPart.Top < rowCount - 1;
-		currentPart.HasRightCut = currentPart.Right < columnCount - 1;
-		for (int column = currentPart.Left; column <= currentPart.Right; column++)
-		{
-			// Each column keeps the top row of the last part marked over it; AddBottomCuts
-			// compares a later part's bottom against this.
-			columnHeights[column] = currentPart.Top;
-		}
-		// Occupied rows are recorded only in the part's right-most column, which is the column
-		// AddLeftCuts of a part to its right reads.
-		BitArray bits = GetColumn(currentPart.Right);
-		for (int row = currentPart.Bottom; row <= currentPart.Top; row++)
-		{
-			bits[row] = true;
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void AddHorizontalCut(int from, int to)
-	{
-		currentPart.XCoordinates.Add(from);
-		currentPart.YCoordinates.Add(currentPart.Bottom);
-		currentPart.XCoordinates.Add(to);
-		currentPart.YCoordinates.Add(currentPart.Bottom);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void AddVerticalCut(int from, int to)
-	{
-		currentPart.XCoordinates.Add(currentPart.Left);
-		currentPart.YCoordinates.Add(from);
-		currentPart.XCoordinates.Add(currentPart.Left);
-		currentPart.YCoordinates.Add(to);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void AddBottomCuts()
-	{
-		// Scans the bottom edge from right to left; each run of columns not resting on a marked
-		// part's top becomes one cut from x = high + 1 to x = low + 1. Example: Left 2, Right 5,
-		// only column 4 resting on a part gives cuts 6→5 and 4→2.
-		int high = currentPart.Right;
-		int low = high;
-		for (int column = currentPart.Right; column >= currentPart.Left; column--)
-		{
-			if (columnHeights[column] != currentPart.Bottom - 1)
-			{
-				low = column - 1;
+	private void AddCut(bool horizontal, int line, int from, int to)
+	{
+		currentPart.XCoordinates.Add(horizontal ? from : line);
+		currentPart.YCoordinates.Add(horizontal ? line : from);
+		currentPart.XCoordinates.Add(horizontal ? to : line);
+		currentPart.YCoordinates.Add(horizontal ? line : to);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddEdgeCuts(bool horizontal, int line, int from, int to)
+	{
+		// Walks the edge between two grid points in either direction; each run of cells not yet
+		// cut on this line becomes one cut and is marked, so a later part sharing the edge leaves
+		// it out. Example: from 6 to 2 with only cell 4 already cut gives cuts 6→5 and 4→2.
+		BitArray bits = horizontal
+			? GetCutLine(horizontalCuts, line, columnCount)
+			: GetCutLine(verticalCuts, line, rowCount);
+		int step = from < to ? 1 : -1;
+		int start = from;
+		for (int point = from; point != to; point += step)
+		{
+			// The cell between two neighbouring points has the index of the lower one.
+			int cell = Math.Min(point, point + step);
+			if (!bits[cell])
+			{
+				bits[cell] = true;
 			}
 			else
 			{
-				if (low < high)
+				if (start != point)
 				{
-					AddHorizontalCut(high + 1, low + 1);
+					AddCut(horizontal, line, start, point);
 				}
-				high = column - 1;
-			}
-		}
-		// Flushes the run still open when the scan reaches Left.
-		if (low < high)
-		{
-			AddHorizontalCut(high + 1, low + 1);
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void AddLeftCuts()
-	{
-		// Scans the left edge upward against rows occupied in column Left - 1; each free run
-		// becomes a vertical cut at x = Left. Example: Bottom 0, Top 3, row 1 occupied gives cuts
-		// 0→1 and 2→4.
-		int start = currentPart.Bottom;
-		int end = start;
-		BitArray bits = GetColumn(currentPart.Left - 1);
-		for (int row = currentPart.Bottom; row <= currentPart.Top; row++)
-		{
-			if (!bits[row])
-			{
-				end = row + 1;
-			}
-			else
-			{
-				if (end > start)
-				{
-					AddVerticalCut(start, end);
-				}
-				start = row + 1;
-				end = start;
-			}
-		}
-		if (end > start)
-		{
-			AddVerticalCut(start, end);
+				start = point + step;
+			}
+		}
+		// Flushes the run still open when the walk reaches the end of the edge.
+		if (start != to)
+		{
+			AddCut(horizontal, line, start, to);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void AddCurrentPartCuts()
 	{
-		// Edges on the board's bottom or left border get no cuts.
-		if (currentPart.Bottom > 0)
-		{
-			AddBottomCuts();
-		}
-		if (currentPart.Left > 0)
-		{
-			AddLeftCuts();
-		}
+		// GetCut serves the cuts in this order: bottom edge from right to left, left edge upward,
+		// top edge from left to right, right edge downward.
+		AddEdgeCuts(true, currentPart.Bottom, currentPart.Right + 1, currentPart.Left);
+		AddEdgeCuts(false, currentPart.Left, currentPart.Bottom, currentPart.Top + 1);
+		AddEdgeCuts(true, currentPart.Top + 1, currentPart.Left, currentPart.Right + 1);
+		AddEdgeCuts(false, currentPart.Right + 1, currentPart.Top + 1, currentPart.Bottom);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,13 +90,10 @@
 	{
 		rowCount = (int)Math.Round(height / cellSize);
 		columnCount = (int)Math.Round(width / cellSize);
-		columnHeights = new int[columnCount];
-		columnOccupancy = new BitArray[columnCount];
-		// -1 marks an empty column, as if a part ended just below row 0.
-		FillColumnHeights(-1);
-		ClearColumns();
-		// Cuts are added before the part is marked, so a part is checked only against parts
-		// earlier in item order, never against its own cells.
+		// There is one grid line more than there are cells, as both borders count.
+		horizontalCuts = new BitArray[rowCount + 1];
+		verticalCuts = new BitArray[columnCount + 1];
+		// Of two parts sharing an edge, the one earlier in item order carries the cut.
 		for (int i = 0; i < remainingItems.GetPartCount(); i++)
 		{
 			if (((RectanglePart)remainingItems.GetParts(i)).IsPlaced())
@@ -185,7 +103,6 @@
 				if (currentPart.PartIndex == partIndex)
 				{
 					AddCurrentPartCuts();
-					MarkCurrentPart();
 				}
 			}
 		}
@@ -282,16 +199,19 @@
 	}
 
 	#region private field
-	private int[] columnHeights;
-	/// <summary>
-	/// Per column, the rows covered by parts whose right column it is; null until first used.
-	/// </summary>
-	private BitArray[] columnOccupancy;
+	/// <summary>
+	/// Per horizontal grid line, the columns already cut along it; null until first used.
+	/// </summary>
+	private BitArray[] horizontalCuts;
+	/// <summary>
+	/// Per vertical grid line, the rows already cut along it; null until first used.
+	/// </summary>
+	private BitArray[] verticalCuts;
 	private PlacedPart[] placedParts;
 	private double cellSize;
 	private int rowCount;
 	/// <summary>
-	/// Part being processed, shared by the cut and mark helpers.
+	/// Part being processed, shared by the cut helpers.
 	/// </summary>
 	private PlacedPart currentPart;
 	private int columnCount;
@@ -314,56 +234,23 @@
 		public int Bottom;
 		public int Right;
 		public int Top;
-		public bool HasTopCut;
-		public bool HasRightCut;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetCutCount()
 		{
-			// Stored cuts come first, then the top cut, then the right cut, matching the order
-			// GetCut serves them.
-			int count = XCoordinates.GetSize() / 2;
-			if (HasTopCut)
-			{
-				count++;
-			}
-			if (HasRightCut)
-			{
-				count++;
-			}
-			return count;
+			return XCoordinates.GetSize() / 2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void GetCut(int cutIndex, double cellSize, double kerfOffset, double trimLeft, double trimTop, ref PointD start, ref PointD end)
 		{
 			int offset = cutIndex * 2;
-			// remaining is -2 at the first index past the stored cuts and -4 at the next. Example:
-			// one stored cut with both flags gives count 3 (index 1 top, 2 right); with only
-			// HasRightCut, index 1 is the right cut.
-			int remaining = XCoordinates.GetSize() - offset - 2;
-			if (remaining >= 0)
+			if (offset < XCoordinates.GetSize())
 			{
 				start.X = XCoordinates.values[offset] * cellSize;
 				start.Y = YCoordinates.values[offset] * cellSize;
 				end.X = XCoordinates.values[offset + 1] * cellSize;
 				end.Y = YCoordinates.values[offset + 1] * cellSize;
-			}
-			else if (remaining >= -2 && HasTopCut)
-			{
-				// The top cut runs along y = Top + 1 from the part's left edge to its right edge.
-				start.X = Left * cellSize;
-				start.Y = (Top + 1) * cellSize;
-				end.X = (Right + 1) * cellSize;
-				end.Y = (Top + 1) * cellSize;
-			}
-			else if (HasRightCut)
-			{
-				// The right cut runs down x = Right + 1 from the top edge to the bottom edge.
-				start.X = (Right + 1) * cellSize;
-				start.Y = (Top + 1) * cellSize;
-				end.X = (Right + 1) * cellSize;
-				end.Y = Bottom * cellSize;
 			}
 			else
 			{
